Finding a page's parent page only looks in the immediate parent display target. When targets are layered more than one level deep and the parent page is defined further up, the lookup gives up and reports no parent. That is inconsistent with page lookup by id, which already climbs the whole target chain. Also, if the current target has no parent target while the page names a parent page, the lookup throws instead of simply reporting no parent. The parent-page lookup should search every ancestor target in order, closest first. It should return null when none holds the page, and it should not hang on a cyclic chain.

Today FindParentPage does nothing unless the page has a ParentPageId. If it has one, the method reads target.ParentDisplayTargetId.Value with no check, finds that single target in app.Targets, and looks for a page whose Id equals the parent id. That is the whole search. A target hierarchy of three levels therefore cannot resolve a parent page that lives in the grandparent. The doc comment admits the other weakness outright: when the page has a ParentPageId but the target has no ParentDisplayTargetId, the Value read throws an InvalidOperationException. Either way the caller in TortezoMobile gets no useful answer.

FindPageWithId already treats targets as a chain. It recurses into the parent target when nothing matches locally. So the code itself suggests one way to fix this: make FindParentPage recursive in the same style. I prefer a small iterator that yields the parent target, then its parent, and so on. FindParentPage can then loop over it and stop at the first hit. That keeps the climbing logic in one place, separate from the matching rule, and makes it easy to stop cleanly at a cycle. A recursive version would have to carry a visited set through every call. I am deliberately not switching FindPageWithId over to the iterator. It logs once per level of recursion, and its matching rule also accepts pages derived from the id. Its behaviour should stay exactly as it is.

The iterator starts from the given target and puts it in a visited set. While the current target has a ParentDisplayTargetId, it looks the parent up by Id in app.Targets. It stops if the parent is missing or has already been visited; otherwise it yields the parent and moves on. The set holds DisplayTarget instances. If the type only has reference equality, that still catches any cycle, because each Id resolves to the same object from app.Targets. If it compares by Id, it works as well. The starting target itself is never yielded. That matches the present code, which never searches the current target for the parent page.

In FindParentPage, I capture page.ParentPageId.Value in a local once, then search each ancestor's Pages for an exact Id match. The first match wins, so a nearer ancestor takes precedence over a farther one. When the page has no ParentPageId, the result is null exactly as now. The doc comment has to be rewritten, because its warning about the unchecked Value read becomes false and the search scope widens.

Two behaviours change for callers, and both are intended. First, a page whose parent lives two or more levels up now resolves to a parent page instead of null. Second, a target without a ParentDisplayTargetId now returns null instead of throwing. Any case that found the parent page in the immediate parent target before still finds the same page: that target is the first one yielded and the search stops there.

For example, take targets T1 with parent T0, and T0 with parent R. Page P in T1 has ParentPageId X, and page X exists only in R. Today the method looks in T0, finds nothing, and returns null. With the change it tries T0, then R, and returns X. A second case: target T has no ParentDisplayTargetId and page P has ParentPageId X. Today the Value access throws. With the change the iterator yields nothing and the method returns null. A third case is a cyclic setup where T1's parent is T0 and T0's parent is T1. The iterator yields T0, then sees T1 is already visited and stops, so the loop terminates.

Tests should cover these points:
- the immediate-parent hit, to confirm existing results are unchanged;
- the grandparent hit;
- the no-parent-target case returning null;
- a parent id pointing at a missing target, which should return null;
- the two-target cycle, which should terminate with null when the page is absent;
- when the same parent id exists in both the parent and the grandparent, the parent's page is the one returned.

@@ -18,19 +18,23 @@
         }
 
         /// <summary>
-        /// Returns null when the page has no parent id or the parent target is missing. When the
-        /// page has a ParentPageId, the target must have a ParentDisplayTargetId, because its Value
-        /// is read without a check.
+        /// Looks for the page named by the page's ParentPageId in the parent target and, when it is
+        /// not there, in each further ancestor target in turn, closest first. Returns null when the
+        /// page has no parent id, the target has no parent target, or no ancestor holds the page.
         /// </summary>
         public static Tortezo.Mobile.Components.Page FindParentPage(Tortezo.Mobile.Components.Application app, DisplayTarget target,Tortezo.Mobile.Components.Page page)
         {
             Tortezo.Mobile.Components.Page parentPage = null;
             if (page.ParentPageId != null)
             {
-                var parentTarget = app.Targets.FirstOrDefault(t => t.Id == target.ParentDisplayTargetId.Value);
-                if (parentTarget != null)
+                var parentPageId = page.ParentPageId.Value;
+                foreach (var ancestor in EnumerateAncestorTargets(app, target))
                 {
-                    parentPage = parentTarget.Pages.FirstOrDefault(p => p.Id == page.ParentPageId.Value);
+                    parentPage = ancestor.Pages.FirstOrDefault(p => p.Id == parentPageId);
+                    if (parentPage != null)
+                    {
+                        break;
+                    }
                 }
             }
             return parentPage;
@@ -58,5 +62,27 @@
             Services.Logger.Debug("FindPageWithId pageId " + pageId.ToString() + " page found : " + page?.Id.ToString());
             return page;
         }
+
+        /// <summary>
+        /// Yields the parent target of the given target, then its parent, and so on. Stops when a
+        /// target has no ParentDisplayTargetId, when the parent id matches no target of the app, or
+        /// when a target would be visited twice, so a cyclic chain cannot loop forever.
+        /// </summary>
+        private static IEnumerable<DisplayTarget> EnumerateAncestorTargets(Tortezo.Mobile.Components.Application app, DisplayTarget target)
+        {
+            var visited = new HashSet<DisplayTarget> { target };
+            var current = target;
+            while (current.ParentDisplayTargetId != null)
+            {
+                var parentId = current.ParentDisplayTargetId.Value;
+                var parent = app.Targets.FirstOrDefault(t => t.Id == parentId);
+                if (parent == null || !visited.Add(parent))
+                {
+                    yield break;
+                }
+                yield return parent;
+                current = parent;
+            }
+        }
     }
 }
